ShopTimer is meant to refresh the shop periodically, but it only notices that the period has ended when something calls CheckRefresh. Until then the shop stays stale and GetRefreshTimerSpan returns a frozen value.

Once a period above zero is set, the timer should refresh by itself when the period ends, even while the game is paused through its time scale. The reported time left should stay current to about a second. Returning from the background after several missed periods should give one prompt refresh. A zero period must still refresh once without repeating, and direct calls must keep working.

The component holds everything a periodic refresh needs: a period, the moment of the last refresh and the time left. What it lacks is anything that moves it forward. CheckRefresh compares the time left with zero and calls RefreshPage when it gets there, but that comparison happens only when CheckRefresh is called. The summary on GetRefreshTimerSpan admits the same thing from the other side, since it says the value comes from the last check or refresh and is not a live count.

Take a period of 3600 seconds and a refresh at 12:00:00. RefreshPage sets timerSpan to one hour. If nobody calls CheckRefresh before 14:00:00, GetRefreshTimerSpan still answers one hour at 13:30:00, and the shop refreshes at 14:00:00, when the subtraction gives minus one hour. Some other object, such as a shop view, probably calls CheckRefresh while it is open. Where that is so, the shop refreshes only while that view is alive, which is a poor thing for a timer to depend on.

ShopTimer is already a MonoBehaviour, so the natural driver is its own Update. It counts down a wait and then calls the existing CheckRefresh, which keeps a single place where the decision to refresh is made. I consider a coroutine started at login, but it would have to be stopped and restarted whenever the period changes, and a period dropping to zero during a wait would need care to avoid a stray extra refresh. Update reads the current period each frame and has no such leftover state.

Checking every frame would work, but the time left only needs to be good to about a second. A plain one-second interval has its own flaw, because the refresh could come almost a second late, and as RefreshPage restarts from the current time, that lateness would add up over many periods. So the wait is the smaller of one second and the time left. With 15 minutes to go it is one second; with 0.4 seconds to go it is 0.4 seconds, and the refresh lands on about the frame where it falls due.

The wait runs on frame time while the decision uses DateTime.Now, and the two can disagree slightly. If the wait ends a few milliseconds early, CheckRefresh finds a small positive time left, does not refresh, and sets another wait of those few milliseconds. The wait therefore only decides when to look, never whether to refresh. I count it with Time.unscaledDeltaTime, because a game paused with a time scale of zero would otherwise stop the shop timer even though the real-time period keeps passing.

Zero needs explicit care. CheckRefresh refreshes whenever the time left is zero or less, so calling it from Update with a zero period would refresh every frame. Update therefore returns at once when shopRefreshTimeSpan is not above zero. That also covers the time before login, because the field starts at its default of zero, so the timer raises nothing before a period arrives and needs no separate started flag. I know that a test expects TimeSpan.Zero from GetRefreshTimerSpan, and with a zero period the automatic path never touches that value.

For time spent in the background, the last refresh is a wall-clock moment, so one check on return is enough to see that the period has passed. I clear the wait in OnApplicationPause when the application resumes, so that this check comes on the next frame rather than up to a second later. If the game sleeps from 12:10 to 15:30 with a one-hour period, CheckRefresh computes minus two and a half hours, refreshes once, and the next period runs from 15:30. Replaying each missed period would only raise the same event several times in a row for no gain.

The wait has to be set on both outcomes of a check. When no refresh is due, CheckRefresh sets it from the time left it has just computed; when one is due, RefreshPage sets it from the full period. RefreshPage does so before raising refreshShopPage, so a listener that throws does not leave the wait expired. Calls from elsewhere to either method go through the same steps, so a manual check simply restarts the wait and cannot cause a second refresh.

Some behaviour I leave alone. Update does not run while the component is disabled or its object inactive, so the timer catches up within about a second of being enabled again; it is worth checking that the scene keeps this object active. Setting the device clock back still lengthens the time left, as it does today whenever CheckRefresh is called. The summary on GetRefreshTimerSpan and the description at the top need to mention the automatic checks.

Tests should pin down that a period of two seconds raises refreshShopPage again with no call to CheckRefresh, also with the time scale at zero, and that the time left falls while waiting. A zero period should raise the event once and then stay silent over many frames. An existing assertion that more than 1.9 hours remain after OnRefreshTimeChanged should still hold, since a check that finds a long wait ahead only updates the time left.

@@ -3,6 +3,10 @@
  * raised on each refresh. OnLogin and OnRefreshTimeChanged set the period. CheckRefresh computes
  * the time left from the last refresh time and refreshes once it reaches zero. RefreshPage stores
  * the new refresh time in memory and in PlayerPrefs.
+ *
+ * While a period above zero is set, Update calls CheckRefresh by itself: about once a second to
+ * keep the time left current, and again when the period ends. Other objects may still call
+ * CheckRefresh or RefreshPage at any time.
  */
 using System;
 using UnityEngine;
@@ -18,6 +22,11 @@
     private TimeSpan shopRefreshTimeSpan;
     private TimeSpan timerSpan;
 
+    // Longest wait between two automatic checks, in seconds.
+    private const float CheckInterval = 1f;
+    // Seconds left until Update runs the next check.
+    private float untilNextCheck;
+
     private int hours;
     private int minutes;
     private int seconds;
@@ -27,6 +36,41 @@
     private int secondDif;
 
     private TimeSpan dif;
+
+    private void Update()
+    {
+        // The period is zero until OnLogin or OnRefreshTimeChanged sets it. A period that is set
+        // to zero refreshes once and must not repeat, so there is nothing to check either.
+        if (shopRefreshTimeSpan <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        // Unscaled, so the shop keeps its schedule while the game is paused by its time scale.
+        untilNextCheck -= Time.unscaledDeltaTime;
+
+        if (untilNextCheck <= 0f)
+        {
+            CheckRefresh();
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            // The period may have ended in the background, so the next Update checks at once.
+            // However many periods were missed, that check refreshes only once.
+            untilNextCheck = 0f;
+        }
+    }
+
+    private void ScheduleNextCheck()
+    {
+        // Near the end of the period the wait shrinks to the time left, so that the refresh is
+        // not late by up to a whole interval. With 0.4 seconds left, the wait is 0.4 seconds.
+        untilNextCheck = Mathf.Min(CheckInterval, (float) timerSpan.TotalSeconds);
+    }
 
     public void OnRefreshTimeChanged(FloatVariable newRefreshTime)
     {
@@ -67,10 +111,15 @@
         {
             RefreshPage();
         }
+        else
+        {
+            ScheduleNextCheck();
+        }
     }
 
     /// <summary>
-    /// Returns the value from the last check or refresh, not a live count.
+    /// Returns the value from the last check or refresh. While the timer is active and has a
+    /// period above zero, the automatic checks keep it current to about a second.
     /// </summary>
     public TimeSpan GetRefreshTimerSpan()
     {
@@ -86,6 +135,7 @@
         PlayerPrefs.SetString("previousRefreshTime", previousRefreshTime);
         
         timerSpan = shopRefreshTimeSpan;
+        ScheduleNextCheck();
 
         refreshShopPage.Raise();
     }
